When effects are spawned over time around a center and that center is destroyed partway through, the remaining effects suddenly appear near the world origin, because the offsets are then used as plain world positions. The rest of the sequence should stay where the center was last seen. A living center must still be followed, and spawning without any center must work as before.

The position of each effect is computed inside the loop as the center's position plus the location's position, with Vector3.zero standing in when center compares equal to null. That fallback is meant for an action with no center at all, where the location's own position is right. But center is a Transform, and Unity makes a destroyed Transform compare equal to null as well. Since the effects can be spread over time by an interval, the center can be alive for the first effect and gone for the next, and the expression then silently switches from offset to world position.

Take a center at (10, 0, 0) and locations at (1, 0, 2) and (2, 0, 2), with the center destroyed after the first effect. Today the first is requested at (11, 0, 2) and the second at (2, 0, 2), ten units from where it belongs. If I remember the last position seen, the second lands at (12, 0, 2). With no center from the start, the remembered value stays Vector3.zero and the second location still gives (2, 0, 2), exactly as now.

The simplest alternative is to read the center's position once before the loop. The header comment, which speaks of inputs being read once, could even be taken that way. But the present line reads center.position on every turn, so a moving center is followed: if it moves to (14, 0, 0) before the second effect, that effect goes to (16, 0, 2). Freezing the position would change this for every graph with a moving center. Stopping the sequence when the center dies is also possible, but it would drop effects that are requested today. Refreshing a local origin while the center exists keeps both behaviours and touches only the broken case.

The refresh belongs at the top of the loop body, ahead of the null check on the location, so that a turn with a missing location still updates the origin. The first turn follows directly on the start, so a center that is valid then is always captured. The remembered position can be as old as the previous turn when a moving center dies during a wait; tracking it every frame would be closer but would mean reworking how the action waits, which I don't think is justified. Locations that are themselves destroyed, perhaps because they are children of the center, are still skipped by the existing check. The header comment should also say that the center is followed and what happens when it disappears, since its present wording suggests nothing later can matter.

A test should pin down four cases: a center destroyed between two effects, a center that moves between them, no center at all, and a null location in the turn just before the center is destroyed. In the last one the origin should be the position seen during that skipped turn. Rotation needs no attention, as it comes from the location alone.

@@ -1,7 +1,9 @@
 /*
  * Coroutine action that requests one effect per target location, spread over time by an optional
- * interval. All inputs are read once when the coroutine starts, so later changes do not affect a
- * spawn already in progress. Each effect is requested by sending a CreateEffect2 event.
+ * interval. All inputs are read once when the coroutine starts, so connecting other values later
+ * does not affect a spawn already in progress. The transforms themselves stay live: a moving center
+ * is followed, and if it is destroyed during the spawn, the remaining effects are placed around the
+ * position where it was last seen. Each effect is requested by sending a CreateEffect2 event.
  */
 namespace Coma.Game.NodeTree.Logic
 {
@@ -50,15 +52,27 @@
                 yield break;
             }
 
+            // Last known position of the center. It stays zero when there is no center at all.
+            var origin = Vector3.zero;
+
             for (int i = 0; i < locations.Count; ++i)
             {
+                // A destroyed center also compares equal to null. Keeping the previous origin then
+                // prevents the remaining offsets from being taken as world positions. This runs for
+                // null locations too, so that the origin is never older than the previous turn.
+                if (center != null)
+                {
+                    origin = center.position;
+                }
+
                 var location = locations[i];
                 if (location != null)
                 {
                     // Locations are offsets from the center: a center at (10, 0, 0) and a location
-                    // at (1, 0, 2) give (11, 0, 2). Without a center, the location's own position
-                    // is used. The rotation ignores the center.
-                    var position = (center != null ? center.position : Vector3.zero) + location.position;
+                    // at (1, 0, 2) give (11, 0, 2), even if the center has been destroyed since.
+                    // Without a center, the location's own position is used. The rotation ignores
+                    // the center.
+                    var position = origin + location.position;
                     var rotation = location.rotation;
                     EventManager.Send(new CreateEffect2(owner, position, rotation, order));
                 }
